The game tests express every wait as a raw frame count, even though the behaviour they check is timed in seconds: the stroller's twenty-second cycle, the five seconds before a dead animal goes, the bear's five-second approach, the shell spark's three seconds, the player's movement speed. Every such wait needs a comment converting frames to seconds, and a wrong conversion would go unnoticed. Tests should be able to state waits directly in seconds of game time at timeScale 1. Spans that do not come to whole frames should be refused rather than silently rounded.

Each test drives the player with text commands, and the only way to let time pass is "frames N", where one frame is a 1/60 s step at timeScale 1. The behaviour under test is written in seconds: animals stroll and stand in turns of about twenty seconds, a dead animal disappears five seconds after dying, a shell spark lasts three seconds, and the player moves three units per second. So the tests are full of "frames 300", "frames 1200" and "frames 181", and nearly every one carries a comment translating it back, such as "300 frames are five seconds" or "After 1200 frames, which is 20 s". The header comment also spends two lines on the same arithmetic.

The translation is done by hand each time, and nothing checks it. If someone writes "frames 3000" meaning five seconds, the test still runs, and it may even still pass, because most of these checks ask whether something has happened by a certain point. The comments are the only record of what was meant, and they can drift from the numbers next to them.

I want a small helper on the test class, next to Run and Open, that takes a span in seconds and returns the matching frames command string. A test can then write Run(Seconds(5)) and mean exactly what it says. Returning a command string rather than running the frames itself keeps it composable with the other commands in one Run call. Run already takes a params array of strings, so Run(Seconds(20), "frames 10") or a mix with "hold" and "release" works with no change to Run.

I also considered a Wait(double) that calls Run itself. It would not fit the arrow-key test, where the waits sit between hold and release commands in a single Run, and it would split one logical sequence into several calls. I also considered scaling by Time.timeScale inside the helper. The slow-motion shell test only ever runs single frames, though, and the header already ties frames to timeScale 1, so I keep the helper at timeScale 1 and say so in its comment rather than guess how the stub clock mixes scale into its step.

The important choice is what to do with spans that are not whole frames. Rounding quietly would reintroduce the problem the helper exists to remove: Seconds(0.01) would become "frames 1", a test would run a different span than it states, and nothing would say so. I compute seconds * 60, round it, and throw an ArgumentException if the rounded value differs from the exact product by more than 1e-6 or is negative. The tolerance is there for floating error. For example, 1 / 3.0 * 60 comes out at exactly 20 in doubles, so it is within 1e-6 of 20, and Seconds(1 / 3.0) gives "frames 20". Seconds(0.01) gives 0.6, which rounds to 1 with a difference of 0.4, so it throws. Seconds(-1) gives -60, which is negative, so it throws as well. Seconds(0) gives "frames 0". I cast the rounded value to int before concatenating, so the text is "frames 300" and never depends on how a double prints.

Next, the existing waits move over where they are whole seconds, keeping the same frame counts so no check becomes looser. In the deer test, "frames 1200" becomes Seconds(20), which is exactly 1200. The second wait was "frames 1210", described only as "about 20 s more". That becomes Run(Seconds(20), "frames 10"). The frames commands run one after another, so the total is still 1210, and the comment can now say twenty seconds and ten frames instead of "about". The fox's flee wait of 1200 frames becomes Seconds(20) the same way. The bear's and the dead fox's "frames 300" become Seconds(5), and their comments drop the conversion.

The shell spark test is the delicate one. It deliberately runs 181 frames, one more than three seconds, because the sum of 1/60 steps may fall a hair short of 3.0. I keep that exact count as Run(Seconds(3), "frames 1") and reword the comment to say it is one frame past three seconds for that reason. Writing Seconds(3) alone would drop to 180 frames and could make the test flaky, which is exactly the kind of silent shift I want to avoid.

In the arrow-key test, "frames 60" and "frames 30" become Seconds(1) and Seconds(0.5), which are 60 and 30 frames. The comment then speaks in seconds too: up and right for one second, down and left for half a second, a net half second on each axis, and 1.5 units for three units per second. The expected (1.5, 0, 1.5) does not change.

I leave the weapon-bar waits of 20 and 60 frames as they are. Their comments talk about bars being partway after 20 frames and settled after 80, which is a count of frames, not of game seconds. Converting them would only obscure that.

The header comment, which currently says 300 frames are five seconds and 1200 are twenty, is rewritten to introduce the helper with those same two examples. It also says that part frames are refused, so a reader of any test knows the stated span is the span that runs.

Finally, the helper needs its own small test, since every timing test now rests on it. The test pins Seconds(5), Seconds(0.5) and Seconds(0) to "frames 300", "frames 30" and "frames 0", the third-of-a-second case to "frames 20", and expects ArgumentException for 0.01 and for -1. It needs no scene and no Open, because the helper only builds a string. It runs like any other test in the serial collection, since the assembly already disables test parallelisation for the static engine state.

@@ -3,8 +3,10 @@
  * prefs and logged lines. Each test first calls Open, which reboots the player through
  * Engine.Start with fresh prefs, keys, clock and random seed, then loads the scene it needs. Run
  * captures everything written to the console while its commands run, so log lines can be asserted.
- * Frame counts are in 1/60 s steps at timeScale 1, so 300 frames are five seconds and 1200 are
- * twenty.
+ * Frames are 1/60 s steps, so at timeScale 1 Seconds turns a span of game time into the frames
+ * command that covers it: Seconds(5) is "frames 300" and Seconds(20) is "frames 1200". Spans that
+ * are not whole frames are refused rather than rounded, so a test never runs another span than it
+ * states.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         foreach (var command in commands) Example.Run(command);
         Console.SetOut(console);
         return said.ToString();
+    }
+
+    // The frames command for a span of seconds at timeScale 1, 60 frames to the second. A span
+    // that is negative or not a whole number of frames throws, since rounding it would quietly
+    // shift the test's timing.
+    static string Seconds(double seconds)
+    {
+        var frames = Math.Round(seconds * 60);
+        if (frames < 0 || Math.Abs(frames - seconds * 60) > 1e-6)
+            throw new ArgumentException(seconds + " s is not a whole number of frames", nameof(seconds));
+        return "frames " + (int)frames;
     }
 
     // Loads the scene; its scripts start with the next frame.
@@ -191,12 +204,12 @@
         Assert.Equal(0.3f, agent.speed);
         Assert.Contains("isWalking=0.2", Get<Animator>("Deer").ToString());
         Assert.True(Math.Abs(agent.destination.x - 5) <= 10 && Math.Abs(agent.destination.z - 5) <= 10);
-        // After 1200 frames, which is 20 s, the deer stands still with speed 0, and the
-        // always-idle rabbit was never set to walk.
-        Run("frames 1200");
+        // After 20 s the deer stands still with speed 0, and the always-idle rabbit was never set
+        // to walk.
+        Run(Seconds(20));
         Assert.Equal((0f, false, false), (agent.speed, Get<Enemy>("Deer").isWalkAtStart, Get<Enemy>("Rabbit").isWalkAtStart));
-        // About 20 s more, and the deer walks again.
-        Run("frames 1210");
+        // 20 s and ten frames more, and the deer walks again.
+        Run(Seconds(20), "frames 10");
         Assert.True(Get<Enemy>("Deer").isWalkAtStart);
     }
 
@@ -211,7 +224,8 @@
         Assert.Equal(1, agent.speed);
         Assert.Contains("isWalking=0.6", Get<Animator>("Fox").ToString());
         Assert.True(Math.Abs(agent.destination.x - 6) <= 30 && NavMesh.SamplePosition(agent.destination, out _, 1, ~0));
-        Run("frames 1200");
+        // After 20 s the fox has stopped running.
+        Run(Seconds(20));
         Assert.False(Get<Enemy>("Fox").isRunning);
         Assert.NotEqual(1, agent.speed);
         // Once dead, the rabbit plays no attack sound on AttackRun and does not start running.
@@ -244,10 +258,10 @@
         var agent = Get<NavMeshAgent>("Bear");
         // The player stands at the origin, so the bear's destination is Vector3.zero.
         Assert.Equal((Vector3.zero, 1f), (agent.destination, agent.speed));
-        // This spot is 5 from the bear's start at (-8, 0, 0). After 300 frames (5 s) the bear aims
-        // at it, has speed 0 and is attacking.
+        // This spot is 5 from the bear's start at (-8, 0, 0). After 5 s the bear aims at it, has
+        // speed 0 and is attacking.
         Get<Transform>("Player").position = new Vector3(-8, 0, 5);
-        Run("frames 300");
+        Run(Seconds(5));
         Assert.Equal((new Vector3(-8, 0, 5), 0f), (agent.destination, agent.speed));
         Assert.Contains("isAttacking=True", Get<Animator>("Bear").ToString());
     }
@@ -261,8 +275,8 @@
         // The null map item shows it was destroyed. The stub's Destroy lands at the timer step of
         // the following frame, which is why one frame runs first.
         Assert.Equal((0f, null, true), (Get<NavMeshAgent>("Fox").speed, Get<bl_MiniMapItem>("Fox"), Active("Fox")));
-        // 300 frames are five seconds.
-        Run("frames 300");
+        // Five seconds later the fox is gone.
+        Run(Seconds(5));
         Assert.False(Active("Fox"));
     }
 
@@ -322,8 +336,9 @@
         Open("MainScene");
         Assert.Matches("Shell plays shell hit [12] once", Run("frames 1", "collide Shell"));
         Assert.True(Active("ShellSpark(Clone)"));
-        // 181 frames take the clock to at least 3 s, even with rounding in the sum of 1/60 steps.
-        Run("frames 181");
+        // One frame past 3 s takes the clock to at least 3 s, even with rounding in the sum of
+        // 1/60 steps.
+        Run(Seconds(3), "frames 1");
         Assert.Null(Engine.Find("ShellSpark(Clone)"));
     }
 
@@ -353,10 +368,10 @@
     public void ArrowKeysMoveThePlayerAlongWorldAxesAndCombine()
     {
         Open("MainScene");
-        Run("hold UpArrow", "hold RightArrow", "frames 60", "release UpArrow", "release RightArrow", "hold LeftArrow", "hold DownArrow", "frames 30");
+        Run("hold UpArrow", "hold RightArrow", Seconds(1), "release UpArrow", "release RightArrow", "hold LeftArrow", "hold DownArrow", Seconds(0.5));
         var position = Get<Transform>("Player").position;
-        // Up and right for 60 frames, then down and left for 30, leave a net 30 frames (0.5 s) on
-        // each axis, so 1.5 units per axis means 3 units per second.
+        // Up and right for 1 s, then down and left for 0.5 s, leave a net 0.5 s on each axis, so
+        // 1.5 units per axis means 3 units per second.
         Assert.Equal((1.5, 0, 1.5), (Math.Round(position.x, 3), position.y, Math.Round(position.z, 3)));
     }
 
@@ -384,4 +399,15 @@
         // After RemoveFromParent, the handler is gone from the Ads object by the next frame.
         Assert.Null(Get<AdHandler>("Ads"));
     }
+
+    [Fact]
+    public void SecondsGivesSixtyFramesToTheSecondAndRefusesPartFrames()
+    {
+        Assert.Equal(("frames 300", "frames 30", "frames 0"), (Seconds(5), Seconds(0.5), Seconds(0)));
+        // A third of a second is 20 frames despite the float error in 1 / 3.0 * 60.
+        Assert.Equal("frames 20", Seconds(1 / 3.0));
+        // 0.01 s is 0.6 of a frame, and a negative span cannot be run at all.
+        Assert.Throws<ArgumentException>(() => Seconds(0.01));
+        Assert.Throws<ArgumentException>(() => Seconds(-1));
+    }
 }
